A node's ChildrenCollection can drift away from its Childrens. When several children arrive or leave in one change, only the first is reflected. When children are replaced, or the whole list is cleared or reloaded, nothing is reflected, so the tree keeps showing nodes that are gone and misses new ones. A child that gets a new name also stays in its old place until its parent is next sorted. ChildrenCollection should always hold exactly the current children, and under an expanded parent a renamed child should move to its proper place. Collapsed nodes should still put off sorting until expansion.

ChildrenCollection is a second, sorted list built from Childrens on first read. From then on its accuracy depends on CollectionChange. That method reacts to two actions, Add and Remove, and in each case it looks only at index 0 of the event's items. Everything else falls through silently. The view is what a tree control would bind to, so whatever falls through is what the user sees wrongly.

The most damaging gap is Reset. Suppose the view holds A, B and C, and Childrens is cleared. The event arrives with the action Reset, neither branch matches, and the view still holds A, B and C. If Childrens is then filled with D, an Add follows and the view becomes A, B, C, D, although only D is a child. With the new handling, the Reset compares the view with the now empty Childrens, removes all three, and the later Add leaves just D.

The index 0 habit loses nodes in the same quiet way. An Add carrying "Flat 2" and "Flat 10" puts only "Flat 2" into the view today. "Flat 10" is a real child that never shows up. A Remove carrying two nodes leaves the second one behind. Both items are in the event already, so going through the whole list is enough, and a single-item event gives the same result as before.

For Reset I consider simply clearing the view and filling it again. It is shorter, but every node would leave the list and come back, and a bound control would probably throw away its visual items and disturb the selection for nodes that never went anywhere. I prefer to compare the two lists, remove what is no longer a child, and add what is missing. A child that survives the reload is not removed and added again.

Replace turns out to be the same operation with smaller lists: the old items against the new items. It has a trap of its own, because assigning a node to the position it already occupies raises a Replace with the same node on both sides. A plain remove and add would push that node to the end of a collapsed parent's view. Comparing the two sides makes that case do nothing to the membership, so one helper can serve both actions.

The comparison takes snapshots of both sides before it touches anything. That matters for Reset, where one side is the view being modified, and removing from a list while walking it would throw. It also relies on the default equality of NodeBase, as the existing Remove call on the view probably does too. I expect that to be reference equality. If NodeBase defines equality by key, a replacement with an equal key would be taken for the same node, so this is worth checking.

Move needs no work. It changes only the order within Childrens, and the view deliberately has an order of its own. I still give it a case with a comment, so the next reader sees that it is a decision and not another omission. For the same reason the positions carried by the other events are not used at all.

The sorting rule stays as it is. Today an expanded node sorts after an Add, and a collapsed one waits until it is expanded. That condition is written in two places, and I now need it in several more. I move it into one small method that checks IsExpanded and sorts the view if it exists, and OnExpandedChange calls it too. A multi-item Add sorts once at the end and not once per node. A Remove does not sort, because taking nodes out cannot break the order of the rest.

The second half of the drift is renaming. The DisplayName setter stores the value and raises the notification, and RefreshProperties with an entity finishes by calling the OnRefreshProperties hook. Neither tells the parent that the order may be wrong. Take an expanded parent showing "Flat 1", "Flat 2", "Flat 3", and rename the first to "Flat 9". Today the view reads "Flat 9", "Flat 2", "Flat 3" until something else sorts it. With the parent sorted afterwards, it reads "Flat 2", "Flat 3", "Flat 9", assuming the order of the nodes follows their names, which the natural sort used here probably does.

I sort only when the name really differs. Refreshing every sibling in a loop is a likely use, and an unconditional sort would reorder the whole list once per sibling even if nothing was renamed. So RefreshProperties remembers the cached name before the refresh clears it and compares it with the name computed afterwards. This also covers an entity that is modified in place and passed in again: the object is the same but the cached name is the old one. If the name has never been read, the remembered value is null and the parent sorts once, which costs a little but is correct.

The comparison comes last, after ChangeKey and after the hook. The parent is therefore sorted when the node already has its final key and any adjustments from a derived class are in place. If ChangeKey throws, the sort is skipped along with the hook, and the exception reaches the caller as it does now. The parent is looked up before the names are compared, so a node whose Parent is not a TreeNodeBase does not compute its name earlier than it otherwise would. Such top-level nodes are not reordered by this, since their list does not belong to a TreeNodeBase.

I leave the parameterless RefreshProperties without any sorting. TreeStructureBase calls it on nodes and also owns SedExpandedObjects, so a sort there could run in the middle of expansion handling for nodes whose names have not changed. The entity overload and the DisplayName setter are the two places where a rename is announced explicitly. One consequence for callers should be kept in mind: code that walks a parent's ChildrenCollection directly while renaming its children will now have that list reordered under it. Walking Childrens is safe, because only the view is sorted.

A null Childrens deserves a thought as well, because the getter allows for it. If a Reset arrives in that state, I treat it as an empty list and the view is emptied. If the view has not been built yet, CollectionChange returns right after the base call, and the first read takes the children as they are at that moment. Nothing has to be remembered in between.

Tests should pin down the membership first: an Add and a Remove with two nodes, a Replace with a different node, a Replace with the same node, a Clear, and a Move that leaves the view alone. Each of these is worth running on an expanded and on a collapsed parent, with the collapsed one checked for order only after it is expanded. For renaming, one test should go through the setter and one through RefreshProperties with a modified entity, both checking the position in the view. A last one should confirm that refreshing with an unchanged, already read name raises no change event on the parent's view.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using Torroza.Controls.AddressStructure.AddressStructureBase.Models.HierarchicalData;
 using Torroza.Controls.AddressStructure.AddressStructureBase.Models.NaturalSort;
@@ -38,7 +39,9 @@
         public SortableObservableCollection<NodeBase> ChildrenCollection
         {
             // Built once, on first read, from Childrens and sorted. It stays null while Childrens
-            // is null. After it is built, CollectionChange keeps it in step.
+            // is null. After it is built, CollectionChange keeps its nodes in step with Childrens.
+            // It is sorted again when this node is expanded and, while the node stays expanded,
+            // after children are added or renamed.
             get
             {
                 if (_childrenCollection == null && Childrens != null)
@@ -63,8 +66,10 @@
             }
             set
             {
+                var previousName = _displayName;
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                SortInParentWhenRenamed(previousName);
             }
         }
 
@@ -143,8 +148,15 @@
 
         protected virtual void OnExpandedChange()
         {
-            // Children are sorted only while the node is expanded. A collapsed node's children are
-            // sorted when it is next expanded.
+            SortChildrenWhileExpanded();
+        }
+
+        /// <summary>
+        /// Children are sorted only while the node is expanded. A collapsed node's children are
+        /// sorted when it is next expanded.
+        /// </summary>
+        private void SortChildrenWhileExpanded()
+        {
             if (IsExpanded)
             {
                 _childrenCollection?.Sort();
@@ -222,6 +234,10 @@
         /// </summary>
         public void RefreshProperties(object entity)
         {
+            // The cached name has to be taken before RefreshProperties clears it. It is null when
+            // the name has not been read yet.
+            var previousName = _displayName;
+
             // Both branches refresh the bindings and the key. The only difference is that a new
             // entity is stored first.
             if (Entity != entity)
@@ -237,6 +253,21 @@
             }
 
             OnRefreshProperties();
+            SortInParentWhenRenamed(previousName);
+        }
+
+        /// <summary>
+        /// Sorts the siblings again when the display name differs from the previous one, so that
+        /// this node takes its new place. Does nothing for a node without a TreeNodeBase parent.
+        /// </summary>
+        private void SortInParentWhenRenamed(string previousName)
+        {
+            // The parent is checked first, so that a node without one does not compute its name here.
+            var parent = Parent as TreeNodeBase;
+            if (parent != null && previousName != DisplayName)
+            {
+                parent.SortChildrenWhileExpanded();
+            }
         }
 
         protected virtual void OnRefreshProperties() { }
@@ -305,28 +336,74 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are mirrored into ChildrenCollection, and only the first item of
-        /// each event. A new child is sorted into place only when this node is expanded.
+        /// Mirrors every change of Childrens into ChildrenCollection, with all the items of the
+        /// event. Positions given by the event are not used, because ChildrenCollection has its
+        /// own order. New children are sorted into place only when this node is expanded.
         /// </summary>
         public override void CollectionChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.CollectionChange(sender, e);
 
-            if (_childrenCollection != null)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    _childrenCollection.Add(e.NewItems[0] as NodeBase);
-                    if (IsExpanded)
-                    {
-                        _childrenCollection.Sort();
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    _childrenCollection.Remove(e.OldItems[0] as NodeBase);
-                }
-            }
+            // Not built yet. The first read of ChildrenCollection takes the children as they are then.
+            if (_childrenCollection == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddToChildrenCollection(e.NewItems);
+                    SortChildrenWhileExpanded();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveFromChildrenCollection(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ExchangeInChildrenCollection(e.OldItems, e.NewItems);
+                    SortChildrenWhileExpanded();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order of Childrens has changed, and the sorted view does not follow it.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no items, so the view is compared with the current children.
+                    ExchangeInChildrenCollection(
+                        _childrenCollection,
+                        (IEnumerable)Childrens ?? Enumerable.Empty<NodeBase>());
+                    SortChildrenWhileExpanded();
+                    break;
+            }
+        }
+
+        private void AddToChildrenCollection(IEnumerable nodes)
+        {
+            foreach (var node in nodes.OfType<NodeBase>())
+            {
+                _childrenCollection.Add(node);
+            }
+        }
+
+        private void RemoveFromChildrenCollection(IEnumerable nodes)
+        {
+            foreach (var node in nodes.OfType<NodeBase>())
+            {
+                _childrenCollection.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old nodes that are not among the new ones, then adds the new nodes that were
+        /// not among the old ones. A node present on both sides is left where it is.
+        /// </summary>
+        private void ExchangeInChildrenCollection(IEnumerable oldNodes, IEnumerable newNodes)
+        {
+            // ToList takes snapshots, because the old nodes may be _childrenCollection itself.
+            var before = oldNodes.OfType<NodeBase>().ToList();
+            var after = newNodes.OfType<NodeBase>().ToList();
+
+            RemoveFromChildrenCollection(before.Except(after));
+            AddToChildrenCollection(after.Except(before));
         }
 
         private string ParentToiltip => Parent is TreeNodeBase ? (Parent as TreeNodeBase).ToolTip : string.Empty;
